Sick-leave first notifications can be lost for good. The employee's absences are marked as already notified before any e-mail goes out, so if sending fails, or if no entry has a recipient with an address, nobody hears about the long absence and later runs treat it as reported. Absences should be marked only after sending has finished without an error and at least one e-mail had an address to go to. The marks for one employee should be set together or not at all. When nobody could be notified, the task log should say so. Existing messages, recipients and the success counter stay as they are.

Process handles an object whose Dni lies between 25 and 30 inclusive. The first thing it does inside that condition is call OznaczNieobecnosc, which sets PierwszeNotyfikacjaZwolnienie on every collected absence and commits. Only then does it walk through the configured entries and send e-mails. The flag means that the first notification has been sent, so at the moment it is written it is not yet true, and nothing later takes it back.

The comment above that call states the consequence openly: an exception during sending leaves the absences marked, and the list builder skips them next time. For a notification that exists because a sick leave is getting long, this is the wrong way to fail. A mail problem that lasts a minute costs the manager or the HR contact the message permanently, while the data claims that it was delivered.

There is a second route to the same false mark, and it needs no exception. A Kierownik entry does nothing when ProcessObject.Kierownik is null, and a PracownikHRBP entry does nothing when GetHrBP returns an empty list. If those are the only entries, the loop ends without a single e-mail, yet the absences have been flagged. Moving the call below the loop would cure the exception case but not this one, so I also need to know whether anything went out.

I therefore keep a local wyslano, false at the start, and turn it on when a message is sent to an address that is filled in. After the loop, OznaczNieobecnosc runs only if wyslano is true. Otherwise I write one log line saying that there was no recipient for this employee and that the absences were not marked. Without that line, the new outcome would look in the log just like an employee with nothing to report.

Take Dni equal to 27 with a Kierownik entry followed by a Pracownik entry, where the second send throws. Today the absences are flagged and committed, the manager gets a message, and the exception leaves Process, so the employee's message is gone for good. With the new order the manager gets the message, the exception leaves Process in the same way, and no absence has been flagged. The object remains eligible for another attempt as long as its day count stays within the range.

Now take Dni equal to 26 with only a Kierownik entry and no manager resolved. Today no mail is sent, the absences are flagged and IloscPoprawnych goes up by one. Afterwards there is still no mail and the counter still goes up, but the absences stay unflagged and the log carries the new line. If a manager is assigned two days later, the count is probably 28 by then and the notification can still go out.

The address itself matters too. EMAIL on an employee or AdresEmailOsobaOdpowiedzialnej on a department record may well be blank, and a message without an address reaches nobody. I do not want to decide here what SendAdminEmail does with such a value, because it may have its own handling or reporting. So the call is still made exactly as today, and a blank or whitespace address merely does not count as having notified someone.

All four branches write a log line and then send, and all four now need the same answer about the address. I put those steps in one private method, WyslijPowiadomienie, so the rule about what counts as sent lives in a single place. The log texts and their order relative to sending are unchanged. In the loop I combine results with the non-short-circuiting assignment operator, because a conditional or would skip later recipients once the first had succeeded.

One alternative is to set the flags first, send while the transaction is open, and commit at the end. That would roll the marks back on a failure, but it keeps a transaction open across mail sending, and SendAdminEmail may well do session work of its own. Another is to leave the order alone and clear the flags in a catch block, which adds a second write that can fail just when something has already gone wrong. Sending first and marking afterwards needs neither.

The price is a possible duplicate. In the example with Dni 27, the manager who already received a message receives it again on the next attempt, because the flag covers the absence and not each recipient. I accept that: a repeated reminder is a nuisance, while a missing one defeats the purpose of the task. The repetition is also bounded, since objects above 30 days are no longer handled. I considered marking as soon as one message had gone out, but that would silently drop the remaining recipients.

OznaczNieobecnosc needs a small correction to fit this. It calls Commit inside the loop after each absence, so a failure on the second of three absences comes after the first has already been committed. The whole chain is reported with one day count, and marking part of it is misleading: the builder would probably skip the marked absence and count fewer days, perhaps dropping the chain below 25. Moving Commit after the loop makes the chain succeed or fail as a unit. For an empty list it only commits a transaction without changes.

I deliberately leave IloscPoprawnych alone. It is incremented once per processed object however many e-mails went out, and that stays true, including for the case where nobody could be reached. Whether such an object deserves to be called correct is a separate question about what the statistics mean. Process also keeps returning true, and exceptions from sending still propagate without being caught, so the surrounding task handling sees failures as it does now.

The class is constructed with the log, the notification row, the month and the session, and that does not change. OznaczNieobecnosc stays public with the same signature, and calling it directly still marks the collected absences. The comments do have to change: the file header says that flagging runs before any sending, the comment in Process describes the premature commit, and the one in OznaczNieobecnosc describes a commit per absence. All three would become false.

Tests should pin down the order and the condition. With a sender that throws, no absence may carry PierwszeNotyfikacjaZwolnienie afterwards. With a null Kierownik as the only possible recipient, or with only blank addresses, the flags stay unset and the log contains the new line. With one blank and one filled address, in either order, both sends are attempted and every absence is marked. A chain of several absences that fails partway through marking should end with none of them committed. How much of this can run without a real session still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends sick-leave first notifications for one employee, and flags that employee's sick-leave
  * absences so they are not reported again. Process checks the counted days in the
- * SickLeaveFirstNotification. It calls OznaczNieobecnosc to set the first-notification flag on
- * each collected absence, and then sends one e-mail per configured notification entry, chosen by
- * that entry's operator type. GetHrBP supplies the recipients for the HRBP operator from
- * department-section records. Flagging runs before any sending.
+ * SickLeaveFirstNotification. It sends the e-mails of each configured notification entry, chosen
+ * by that entry's operator type, and then calls OznaczNieobecnosc to set the first-notification
+ * flag on each collected absence. GetHrBP supplies the recipients for the HRBP operator from
+ * department-section records. Flagging runs only after all sending has finished, and only when
+ * at least one e-mail had an address to go to.
  */
 using dorbenor.kalendext.Model;
 using dorbenor.timetracking.Core;
@@ -39,10 +40,10 @@
             // returns true, but nothing is sent or counted.
             if (this.ProcessObject.Dni >= 25 && this.ProcessObject.Dni <= 30)
             {
-                // Flags are committed before any e-mail is sent, so an exception during sending
-                // leaves the absences already marked, and the list builder will skip them next
-                // time.
-                OznaczNieobecnosc();
+                // Set once any e-mail goes to a filled-in address. The absences are marked after
+                // the loop, so an exception during sending leaves them unmarked and the list
+                // builder can pick them up again next time.
+                bool wyslano = false;
 
                 // Each configured notification entry produces its own e-mails, and its Operator
                 // decides the recipient.
@@ -58,19 +59,19 @@
                             // resolved for the employee.
                             if (ProcessObject.Kierownik != null)
                             {
-                                AddLog($"Kierownik: {ProcessObject.Kierownik} Dla {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
-                                item.SendAdminEmail(ProcessObject, ProcessObject.Kierownik.EMAIL);
+                                wyslano |= WyslijPowiadomienie(item, ProcessObject.Kierownik.EMAIL,
+                                    $"Kierownik: {ProcessObject.Kierownik} Dla {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}");
                             }
                             break;
 
                         case AutoTaskOperator.Pracownik:
-                            AddLog($"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
-                            item.SendAdminEmail(ProcessObject, ProcessObject.Pracownik.EMAIL);
+                            wyslano |= WyslijPowiadomienie(item, ProcessObject.Pracownik.EMAIL,
+                                $"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}");
                             break;
 
                         case AutoTaskOperator.PracownikHR:
-                            AddLog($"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
-                            item.SendAdminEmail(ProcessObject, item.AutoTask.AdresEmailHr);
+                            wyslano |= WyslijPowiadomienie(item, item.AutoTask.AdresEmailHr,
+                                $"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}");
                             break;
                         case AutoTaskOperator.PracownikHRBP:
                             {
@@ -79,8 +80,8 @@
                                 // returns an empty list.
                                 foreach (DzialWydzialu hrbp in GetHrBP(this.ProcessObject.Pracownik))
                                 {
-                                    AddLog($"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
-                                    item.SendAdminEmail(ProcessObject, hrbp.AdresEmailOsobaOdpowiedzialnej);
+                                    wyslano |= WyslijPowiadomienie(item, hrbp.AdresEmailOsobaOdpowiedzialnej,
+                                        $"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}");
                                 }
                                 break;
                             }
@@ -90,10 +91,37 @@
                             break;
                     }
                 }
+
+                // With nobody reached the absences stay unmarked, so a later run can still report
+                // them once a recipient or an address has been filled in.
+                if (wyslano)
+                {
+                    OznaczNieobecnosc();
+                }
+                else
+                {
+                    AddLog($"Brak odbiorcy powiadomienia dla {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}, nieobecnosci nie zostaly oznaczone", false, true);
+                }
+
                 // Counted once per processed object, however many e-mails went out.
                 AutoTaskLog.IloscPoprawnych++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the log line and sends one e-mail for the given notification entry. Returns true
+        /// only when the address is filled in, because a message without an address reaches nobody.
+        /// </summary>
+        private bool WyslijPowiadomienie(AutoTaskPowiadomienie powiadomienie, string adresEmail, string opis)
+        {
+            AddLog(opis, false, true);
+
+            // An exception thrown here is left to propagate through Process, so that the absences
+            // are not marked after a failed sending.
+            powiadomienie.SendAdminEmail(ProcessObject, adresEmail);
+
+            return !string.IsNullOrWhiteSpace(adresEmail);
         }
 
         /// <summary>
@@ -126,8 +154,9 @@
         public void OznaczNieobecnosc()
         {
             // Each absence is reloaded through Session[item] so that it is edited in this session,
-            // and an extension row is created when none exists. Commit is called after each
-            // absence on the same transaction object.
+            // and an extension row is created when none exists. Commit is called once, after the
+            // last absence, because the chain is reported as a whole and a chain marked only in
+            // part could be counted again with fewer days.
             using (var t = Session.Logout(true))
             {
                 foreach (var item in this.ProcessObject.ListaNieobecnosci)
@@ -145,8 +174,8 @@
                         kalendExt.NieobecnosciExt.AddRow(nieobcnoscExt);
                         nieobcnoscExt.PierwszeNotyfikacjaZwolnienie = true;
                     }
-                    t.Commit();
                 }
+                t.Commit();
             }
         }
     }
